When an encrypted payload decodes from Base64 but cannot be used, every read path throws an EncryptedPayloadFormatException that says only "Unsupported encrypted payload format." A value that was cut short and a value carrying an unknown version byte look identical, so whoever reads the error cannot tell damaged data from data in another format. The message should say which of the two happened and include the version or byte count found. A short payload with a foreign version byte should be reported as a version problem. The exception type and the set of accepted payloads must stay the same.

Every place that opens a payload applies the same test after Base64 decoding. In `Decrypt` it reads `input.Length < 1 + NonceSize + TagSize || input[0] != Version`, and in the three reader methods it reads `payloadLength < 29 || payloadBuffer[0] != Version`. Both halves of the condition lead to one throw with one fixed text, "Unsupported encrypted payload format." The check itself is right: nothing unusable gets past it. What is lost is the reason, because by the time the exception exists nobody can say which half was true.

The two halves mean quite different things to the person dealing with the error. A payload that starts with byte 1 but holds fewer than 29 bytes was probably written correctly and then cut short, so the sensible response is to look for a damaged copy. A payload that starts with some other byte was probably never a version 1 payload at all: it comes from a different format, or it is a plain value that happens to be legal Base64. Telling someone that a cut-off version 1 value has an unsupported format sends them in the wrong direction.

Take the string "AQID", which decodes to the bytes 1, 2, 3. Today the length test is true and the message is the generic one. Under the new check the version byte matches, the length of 3 falls short of 29, and the message becomes "Encrypted payload is truncated (3 bytes, expected at least 29)." That names the fault and gives a number that can be compared with the stored value.

Now take the plain text "true", which is four legal Base64 characters and decodes to three bytes, the first being 182. Today this too is only an unsupported format. With the new check it becomes "Unsupported encrypted payload format (version 182, expected 1)." A version of 182 is a strong hint that the value was never encrypted, and that hint is simply missing at present.

That second example also settles the order of the tests. It is both too short and of the wrong version, and the present condition looks at the length first. If I kept that order, the answer would be that the value is truncated, which claims more than is known: 29 bytes is the header size of version 1, and it says nothing about a payload that announces something else. So the version is judged first, and the length only once the version is known to be 1.

Putting the version first brings one trap. An input that decodes to zero bytes has no first byte, and today the length half protects against reading it. The new check therefore looks at the version byte only when the payload is not empty, and lets an empty one fall through to the length test, where it is reported as truncated with 0 bytes. That is accurate, and it keeps an index error from replacing the intended exception type.

I could write the two tests out in all four places, but they are already four copies of one rule, and doubling each invites them to drift apart. Each copy is also tied to a subtraction that works out the ciphertext length from the same header size. I prefer one private helper, `GetCipherLength`, that takes the decoded bytes, throws if they are unusable and returns the number of ciphertext bytes otherwise. The header size gets a name, `HeaderSize`, defined from the nonce and tag sizes, so the bound, the number in the message and the subtraction cannot disagree.

The reader methods decode into a buffer that can be longer than the data, so they have to pass a slice of `payloadLength` bytes and not the whole array. Passing the array would make a short payload look long enough and would break the returned length as well. `Decrypt` has an array of exactly the decoded size and can pass it directly. In both cases the check stays after Base64 decoding, so text that is not Base64 still ends in a `FormatException`, and it stays ahead of any decryption. In `Decrypt` it also remains ahead of deriving the key.

I considered a second exception type, or a property giving the reason, and decided against both. At least one caller filters on `EncryptedPayloadFormatException` by name, and code that catches `InvalidOperationException` is meant to catch it too, so the type has to stay as it is. Nothing I know of needs to branch on the reason; a person reading the message does. The difference a caller can notice is therefore the text alone. Code that compares the complete old sentence would stop matching; I think that unlikely, but it is worth a search before this goes in. The version message keeps the old wording at its start.

The set of accepted payloads does not move. A payload passes today when it has at least 29 bytes and starts with 1, and exactly the same payloads pass afterwards. The boundary case of 29 bytes still gives a ciphertext length of 0, which is legitimate, since sealing an empty text produces just that. A 32-byte payload still gives 3. Nothing about the layout or the stored bytes changes.

Two comments need attention along with the code. The summary on the exception should say that the message separates the cases, and that an empty payload counts as too short. The comment in `Parse` explains the number 29 for the condition that is going away, while the offsets 1, 13 and 29 in the spans below still deserve their explanation, so that half stays.

Tests should pin the boundaries through `Decrypt` and through each reader method: zero bytes, 28 bytes starting with 1, three bytes starting with 2, and a full-length payload whose first byte is 2. The first two should report truncation with their count, the last two the version. A sealed empty text should still open through `Decrypt`. For the reader, I would also open a longer valid payload first and then a truncated one on the same instance, to prove that the check measures the decoded data and not the buffer.

@@ -16,8 +16,9 @@
 namespace ElbeDex;
 
 /// <summary>
-/// Thrown when a payload decodes but is shorter than the 29-byte header or starts with another
-/// version byte; code catching InvalidOperationException also catches it.
+/// Thrown when a payload decodes but starts with another version byte, or is empty or shorter than
+/// the 29-byte header. The message tells these two cases apart and gives the version or the byte
+/// count that was found; code catching InvalidOperationException also catches it.
 /// </summary>
 public sealed class EncryptedPayloadFormatException : InvalidOperationException
 {
@@ -34,6 +35,10 @@
     /// First byte of every payload; any other value is rejected before decryption is tried.
     /// </summary>
     private const byte Version = 1;
+    /// <summary>
+    /// Bytes ahead of the ciphertext in a version 1 payload: version byte, nonce and tag.
+    /// </summary>
+    private const int HeaderSize = 1 + NonceSize + TagSize;
 
     /// <summary>
     /// Returns the stored key when the file exists, otherwise a new one. Unprotect only succeeds
@@ -106,15 +111,12 @@
     public static string Decrypt(string encryptedPayload, string key)
     {
         byte[] input = Convert.FromBase64String(encryptedPayload);
-        if (input.Length < 1 + NonceSize + TagSize || input[0] != Version)
-        {
-            throw new EncryptedPayloadFormatException("Unsupported encrypted payload format.");
-        }
+        int cipherLength = GetCipherLength(input);
 
         byte[] deriveKey = DeriveKey(key);
         byte[] nonce = new byte[NonceSize];
         byte[] tag = new byte[TagSize];
-        byte[] cipher = new byte[input.Length - 1 - NonceSize - TagSize];
+        byte[] cipher = new byte[cipherLength];
         byte[] plain = new byte[cipher.Length];
 
         Buffer.BlockCopy(input, 1, nonce, 0, NonceSize);
@@ -133,6 +135,29 @@
     private static byte[] DeriveKey(string key)
     {
         return SHA256.HashData(Encoding.UTF8.GetBytes(key.Trim()));
+    }
+
+    /// <summary>
+    /// Checks the start of a decoded payload and returns how many ciphertext bytes follow the
+    /// header. The version is judged before the length, because the header size is only known for
+    /// version 1. A 32-byte payload gives 3; exactly 29 bytes give 0, which is valid.
+    /// </summary>
+    private static int GetCipherLength(ReadOnlySpan<byte> payload)
+    {
+        // An empty payload has no version byte to read, so it is reported as truncated below.
+        if (!payload.IsEmpty && payload[0] != Version)
+        {
+            throw new EncryptedPayloadFormatException(
+                $"Unsupported encrypted payload format (version {payload[0]}, expected {Version}).");
+        }
+
+        if (payload.Length < HeaderSize)
+        {
+            throw new EncryptedPayloadFormatException(
+                $"Encrypted payload is truncated ({payload.Length} bytes, expected at least {HeaderSize}).");
+        }
+
+        return payload.Length - HeaderSize;
     }
 
     /// <summary>
@@ -188,14 +213,10 @@
                     throw new FormatException("The input is not a valid Base-64 string.");
                 }
 
-                // 29 is 1 + NonceSize + TagSize. The spans below use offset 1 for the nonce, 13 (1
-                // + 12) for the tag and 29 for the ciphertext.
-                if (payloadLength < 29 || payloadBuffer[0] != Version)
-                {
-                    throw new EncryptedPayloadFormatException("Unsupported encrypted payload format.");
-                }
-
-                int cipherLength = payloadLength - 1 - NonceSize - TagSize;
+                // Only the decoded bytes are checked, since the buffer may be longer than the data.
+                // The spans below use offset 1 for the nonce, 13 (1 + 12) for the tag and 29
+                // (HeaderSize) for the ciphertext.
+                int cipherLength = GetCipherLength(payloadBuffer.AsSpan(0, payloadLength));
                 plaintext = GetBuffer(ref _plaintextBuffer, cipherLength);
                 GetAes().Decrypt(
                     payloadBuffer.AsSpan(1, NonceSize),
@@ -255,12 +276,7 @@
                     throw new FormatException("The input is not a valid Base-64 string.");
                 }
 
-                if (payloadLength < 29 || payloadBuffer[0] != Version)
-                {
-                    throw new EncryptedPayloadFormatException("Unsupported encrypted payload format.");
-                }
-
-                int cipherLength = payloadLength - 1 - NonceSize - TagSize;
+                int cipherLength = GetCipherLength(payloadBuffer.AsSpan(0, payloadLength));
                 plaintext = GetBuffer(ref _plaintextBuffer, cipherLength);
                 GetAes().Decrypt(
                     payloadBuffer.AsSpan(1, NonceSize),
@@ -356,12 +372,7 @@
                     throw new FormatException("The input is not a valid Base-64 string.");
                 }
 
-                if (payloadLength < 29 || payloadBuffer[0] != Version)
-                {
-                    throw new EncryptedPayloadFormatException("Unsupported encrypted payload format.");
-                }
-
-                int cipherLength = payloadLength - 1 - NonceSize - TagSize;
+                int cipherLength = GetCipherLength(payloadBuffer.AsSpan(0, payloadLength));
                 plaintext = GetBuffer(ref _plaintextBuffer, cipherLength);
                 GetAes().Decrypt(
                     payloadBuffer.AsSpan(1, NonceSize),
